SaveProjectInTransaction does one of two quite different things: a full save, which writes settings and stores the key, or validation alone. It gives the caller no sign of which one happened, so an action that creates or opens a project cannot tell whether the project was saved. The caller should get back whether a full save ran or only validation and, after a full save, whether the project flag or the key check led to it. What is saved, when it is saved and how errors surface must stay the same, and existing calls must keep working unchanged.

SaveProjectInTransaction returns void, yet it has three ways to finish. If enabled is true and the flag on the project data still reads false, it calls SaveProject and returns. If the stored value and a newly built key pass StringEqualityChecker, it calls SaveProject and returns. Otherwise it calls ValidateProjectState and falls out of the try block. All three look the same from outside, although the comment at the top says that a full save also writes settings and stores the key.

The information exists only as control flow inside the method. A caller cannot easily work it out afterwards: it would have to repeat the flag read and the key comparison, and by then a full save has probably changed the very values that it would compare. The method that makes the choice is the right place to report it.

A bool would separate a full save from validation, but it would merge the two reasons for saving. Those reasons mean different things. The flag is combined with enabled just before the branch, so a flag that still reads false while enabled is true means that the write did not take effect. The key check is the ordinary route. I therefore want three named values in a small enum, SaveOutcome, nested in ProjectSynchronizer so that its name cannot collide with another type in the namespace. An out parameter would force every call to change, and a return value does not. SaveProject can stay void, because it has no such choice to report.

I could put a different value on each of the existing return statements, but then the work done and the value reported would be paired by hand in three places. I prefer to settle the outcome first and then act on it once: ValidatedOnly leads to ValidateProjectState, and either of the other values leads to SaveProject. The value returned is then the same one that selected the work, so the two cannot drift apart.

The order of evaluation has to survive this. Today the key is not built for the comparison when the flag branch has already decided on a save. An else if keeps that: CollectDesignMemberNames runs for the comparison only when the flag condition is false. Joining the two nested flag conditions with && also keeps the flag from being read for this test when enabled is false.

Take enabled as true with a flag that reads back false. The present lines call SaveProject and the caller receives nothing; the new lines make the same call and return SavedOnFlag. Take enabled as false instead. The flag condition fails, and the key check decides. If it passes, SaveProject runs as it does now and the result is SavedOnKey. If it fails, only ValidateProjectState runs and the result is ValidatedOnly, where today the method just ends.

ValidatedOnly must not be read as "nothing was touched". The flag on the project data is combined with enabled before the choice, so that write happens on every path, and the comment on the enum should say so. Exceptions need no value of their own: one thrown while the choice is made or during the save still leaves through the finally block, and the caller gets the exception and no outcome. The create and open actions call the method as a plain statement, so they compile as before and simply ignore the result. Code that converts the method to a void delegate would not compile any more; that is probably not done anywhere, but it still has to be checked.

Tests should pin down all three outcomes together with the work that goes with each: one full save for SavedOnFlag and for SavedOnKey, and validation without a full save for ValidatedOnly. The flag case needs project data whose flag stays false after the write. One more test should make the save throw and assert that the exception reaches the caller and that the finally block has run.

@@ -1,7 +1,8 @@
 /*
  * Saves a project and builds a key string from its design members. SaveProject updates a flag on
  * the project data, writes settings, stores the key and validates. SaveProjectInTransaction wraps
- * this in a NoUndo transaction and picks either a full save or validation alone.
+ * this in a NoUndo transaction, picks either a full save or validation alone, and returns which of
+ * the two ran and, for a full save, what led to it.
  */
 using SyneLin;
 
@@ -9,6 +10,18 @@
 {
 	internal static class ProjectSynchronizer
 	{
+		// What SaveProjectInTransaction did with a project. The flag on the project data is combined
+		// before the choice is made, so that write belongs to every outcome.
+		internal enum SaveOutcome
+		{
+			// No full save ran; the project was only validated.
+			ValidatedOnly,
+			// A full save ran because the flag still read as unset although it should be set.
+			SavedOnFlag,
+			// A full save ran because of the check of the stored value against a newly built key.
+			SavedOnKey
+		}
+
 		public static void ValidateProjectState(IIdeaProject project)
 		{
 			// The chained lookup is null-checked at each level, so a project without this data
@@ -32,7 +45,9 @@
 			ValidateProjectState(project);
 		}
 
-		internal static void SaveProjectInTransaction(IIdeaProject project, CI.DataModel.IContainerStorage storage)
+		// Callers that do not need the outcome can ignore it. If saving throws, the exception reaches
+		// the caller and there is no outcome.
+		internal static SaveOutcome SaveProjectInTransaction(IIdeaProject project, CI.DataModel.IContainerStorage storage)
 		{
 			try
 			{
@@ -42,22 +57,27 @@
 				bool enabled = DiagnosticsReporter.Check(30);
 				CI.ProjectData.IProjectData projectData = StaticHolder22.Invoke(InstanceHolder018.Invoke(project));
 				InstanceHolder100.Invoke(projectData, StaticHolder105.Invoke(projectData) | enabled);
-				if (enabled)
+				SaveOutcome outcome = SaveOutcome.ValidatedOnly;
+				if (enabled && !StaticHolder105.Invoke(StaticHolder22.Invoke(InstanceHolder018.Invoke(project))))
 				{
-					if (!StaticHolder105.Invoke(StaticHolder22.Invoke(InstanceHolder018.Invoke(project))))
-					{
-						SaveProject(project, storage);
-						return;
-					}
+					outcome = SaveOutcome.SavedOnFlag;
 				}
 				// When the stored value and a newly built key pass the equality check, SaveProject
 				// runs; otherwise only validation runs.
-				if (StringEqualityChecker.Call(ProjectNameFromModel.Invoke(StaticHolder22.Invoke(InstanceHolder018.Invoke(project))), StaticHolder40.Call(CollectDesignMemberNames(project, storage))))
+				else if (StringEqualityChecker.Call(ProjectNameFromModel.Invoke(StaticHolder22.Invoke(InstanceHolder018.Invoke(project))), StaticHolder40.Call(CollectDesignMemberNames(project, storage))))
+				{
+					outcome = SaveOutcome.SavedOnKey;
+				}
+				// The returned value also selects the work, so the two always agree.
+				if (outcome == SaveOutcome.ValidatedOnly)
+				{
+					ValidateProjectState(project);
+				}
+				else
 				{
 					SaveProject(project, storage);
-					return;
 				}
-				ValidateProjectState(project);
+				return outcome;
 			}
 			finally
 			{
